A bill-by-bill row carries its amounts as raw doubles together with the number of places they should be rounded to, but nothing on the row applies that number. Every screen has to round for itself and also add the open net and open VAT together, so two places can easily disagree by a cent, or treat a floating point leftover as an open balance. The row should be able to give its due, gross, read balance and open gross at its own precision, with halves rounded as documented, and tell whether anything is still open. Stored amounts must stay untouched.

The row holds Due, Gross, BalanceRead, BalanceOpenNet and BalanceOpenVat as plain auto-properties of type double, and DecimalPlaces as a plain int beside them. The comment on DecimalPlaces promises a behaviour, namely that 2 shows 12.345 as 12.35, yet the property only stores a number. The comment on the open balance likewise says that net and VAT sum to the open gross, and leaves the adding to the reader. So both rules exist as prose only, and each consumer has to turn them into code again.

That is easy to get wrong in C#. Math.Round without a midpoint argument rounds halves to even, so an exact 12.345 at two places becomes 12.34 and contradicts the comment. Asking for AwayFromZero on a double is still not enough: 1.005 is stored slightly below its written value, and scaling it by 100 lands just under the half, so it can come out as 1.00. If I convert to decimal first, the conversion keeps about fifteen significant digits, 1.005 becomes exactly 1.005, and AwayFromZero gives 1.01. I therefore want one RoundToPlaces method on the row that goes through decimal, and everything else built on it.

The open gross needs a decision about order. With BalanceOpenNet at 1.004, BalanceOpenVat at 0.004 and DecimalPlaces at 2, rounding the parts first gives 1.00 plus 0.00, which is 1.00. Adding first gives 1.008 and rounds to 1.01. The existing comment defines the open gross as the sum of the parts, so I add the stored values and round once. The consequence is that separately rounded net and VAT may differ from the rounded gross by the last place, and the comment on the new method should say that the rounding comes after the adding.

Whether a row is still open follows from the same figure. Today a consumer comparing the raw sum with zero sees 0.1 + 0.2 offset by 0.3 as a tiny non-zero number, although nobody would call that an open balance. With two places the rounded open gross is 0, so HasBalanceOpen answers false. A sum of 0.01 stays 0.01 and answers true. Credits work as well, because the test is for non-zero and not for greater than zero, so -5.00 counts as open.

I prefer methods to computed properties here. The class comment says that this type is filled by projection and has remaining props added later, so it is probably also touched by mapping, grids or serialization that walk the public properties. A new getter could turn up there as an extra column or field. Methods stay out of that, and the existing properties keep their names, types and setters. Making the setters round would be shorter but would destroy the stored precision, and it would depend on DecimalPlaces being assigned before the amounts.

DecimalPlaces is an int, so it is 0 on a row where nobody sets it, and 12.345 then rounds to 12. I know that some view models build these rows through object initializers, and it still has to be checked that they assign DecimalPlaces before they start using the new methods. I do not want to guess a default of 2, because 0 is a legitimate precision for some currencies. Stating the meaning of 0 in the comment is the honest answer.

Values outside the usual range deserve a thought. Math.Round on a decimal accepts 0 to 28 places and throws ArgumentOutOfRangeException otherwise, while the cast throws OverflowException for NaN, infinity or a magnitude that decimal cannot hold. None of these is a meaningful bill amount or precision, so I let the exceptions surface instead of hiding bad data. One small case I do handle: -0.004 at two places rounds to a zero that can keep its minus sign and print as -0 on some runtimes, so a rounded zero is returned as plain 0.

ArcOrVat stays without a rounded counterpart. Its comment says that it holds an arc value or VAT depending on the row, and whoever reads it has to know which. Since RoundToPlaces is public, a consumer that knows it is looking at VAT can round it at the row's precision. The class is partial, so another part probably declares further members, and I should check that none of the new names clashes with them.

Tests should pin down 12.345 and 1.005 at two places as 12.35 and 1.01, -12.345 as -12.35, and 12.345 at zero places as 12. They should also cover the 1.004 plus 0.004 case, the leftover that must not count as open, a negative open balance that must, and that Due, Gross and the balances still return the assigned values after the rounded ones are read. Existing callers see no difference, as nothing they use changes.

@@ -3,6 +3,8 @@
 namespace Controller.DTOs
 {
     // We have this as DTO (not just Query resulted object, as we need to project remaining props from SL table later on)
+    // Amount properties keep the values as stored. The rounded figures are methods, not properties,
+    // so that mapping and binding over the properties do not pick them up.
     public partial class BillByBillDetDto
     {
         /// <summary>
@@ -46,6 +48,14 @@
         public double Due { get; set; }
 
         /// <summary>
+        /// Due at the row's own DecimalPlaces; Due itself stays as stored.
+        /// </summary>
+        public double GetDueRounded()
+        {
+            return RoundToPlaces(Due);
+        }
+
+        /// <summary>
         /// One field holds either an arc value or VAT depending on the row, so a reader has to know
         /// which.
         /// </summary>
@@ -53,7 +63,17 @@
 
         public double Gross { get; set; }
 
+        public double GetGrossRounded()
+        {
+            return RoundToPlaces(Gross);
+        }
+
         public double BalanceRead { get; set; }
+
+        public double GetBalanceReadRounded()
+        {
+            return RoundToPlaces(BalanceRead);
+        }
 
         /// <summary>
         /// Open balance is split into net and VAT parts; their sum gives the open gross.
@@ -61,6 +81,23 @@
         public double BalanceOpenNet { get; set; }
 
         public double BalanceOpenVat { get; set; }
+
+        /// <summary>
+        /// Open net plus open VAT, rounded once after adding, so it can differ in the last place
+        /// from the sum of the two parts rounded separately.
+        /// </summary>
+        public double GetBalanceOpenGross()
+        {
+            return RoundToPlaces(BalanceOpenNet + BalanceOpenVat);
+        }
+
+        /// <summary>
+        /// True when the open gross is not zero at DecimalPlaces; credits count as open too.
+        /// </summary>
+        public bool HasBalanceOpen()
+        {
+            return GetBalanceOpenGross() != 0;
+        }
 
         /// <summary>
         /// MatchingRef and AllocatingRef hold the references this row was matched and allocated
@@ -78,7 +115,20 @@
 
         /// <summary>
         /// Places to round amounts to, e.g. 2 shows 12.345 as 12.35.
+        /// When it is not set it is 0, which rounds to whole units.
         /// </summary>
         public int DecimalPlaces { get; set; }
+
+        /// <summary>
+        /// Rounds an amount to DecimalPlaces, halves away from zero.
+        /// </summary>
+        public double RoundToPlaces(double amount)
+        {
+            // Through decimal, as a double such as 1.005 lies just below the half and would round down
+            decimal rounded = Math.Round((decimal)amount, DecimalPlaces, MidpointRounding.AwayFromZero);
+
+            // A small negative amount can round to a zero that keeps its minus sign
+            return rounded == 0 ? 0 : (double)rounded;
+        }
     }
 }
